The thread pool gives callers no way to learn when the work they queued has finished. Disposal goes straight to stopping the threads, so callbacks still waiting at that point can be lost. Callers should be able to wait, with an optional time limit, until everything accepted has run, and be told whether it did. Disposal should be able to grant the same grace period, off by default so that present shutdown behaviour stays; limits that make no sense should be refused. None of this helps while creating a pool fails on invalid semaphore counts, so that must work too.

The pool accepts a callback, puts it in fQueue and releases the semaphore, and from then on nobody can ask about it. GetCurrentQueueSize reports only what still sits in the queue, so a zero from it says nothing about callbacks that a thread has already taken and is still running. A caller who wants to close cleanly has no sound condition to wait for.

Disposal has the same gap. When disposing is true, Dispose calls ReleaseThreads immediately, and that method loops only until fThreads is empty. It looks at threads and never at fQueue, so an item that no thread has taken by then has no promise of being run. The socket server and the client channel both dispose pools they created, so this is the ordinary end of a pool's life.

Before any of that matters, the constructor has to succeed. The Semaphore constructor takes the initial count first and the maximum second, and the present line passes Int32.MaxValue and 0. That asks for 2147483647 initial permits under a maximum of 0, and the framework rejects a maximum below 1 with an ArgumentOutOfRangeException. With the arguments the other way round the pool starts with 0 permits and room for 2147483647, which matches one release per queued item. A waiting feature on a class that cannot be created is pointless, so this belongs to the same piece of work.

For the waiting itself I need a number that covers an item from acceptance to the end of its callback. Adding fQueue.Count to fWorkingCount looks tempting, but the two change at different moments. A worker takes an item out of the queue and reports itself as working in a separate call, so there is probably a short gap in which the item appears in neither. A waiter that looks during that gap would announce completion too early.

So I keep a separate count, fPendingCount, raised in QueueItem and lowered when the callback returns. To lower it reliably I queue a small delegate that calls the caller's callback and reports the end in a finally block. An exception still travels to the worker just as it would from the bare callback, but the count comes down either way. This also leaves the worker class alone, since it still dequeues a ThreadPoolCallback and invokes it with the pool.

The count is guarded by the fQueue lock, which QueueItem already holds, and I use the same object as the monitor to wait on. Monitor.Wait gives the lock up while it sleeps, so producers and workers carry on. In QueueItem the count rises after the semaphore release. That is safe because the end of an item needs the same lock, and it means that a release which throws, for instance on a disposed semaphore, does not leave behind a count that nothing will ever lower.

WaitForItems returns true when nothing is outstanding and false when the limit runs out first. Take three accepted items and a limit of 500. If they all finish after 180 ms, the count goes 3, 2, 1, 0, the last one pulses the monitor and the caller gets true. If the waiter wakes at 180 ms and the count is above zero again because something new has come in, it waits for the remaining 320 ms only, not for a fresh 500. Work queued during the wait therefore counts as well, which suits callbacks that queue follow-up work.

Disposal gets the new ShutdownTimeout property. With its default of 0, the wait finds no time left and returns at once, so the threads are stopped as promptly as they are now. With one item running and one queued, and a value of 2000, Dispose gives both up to two seconds before it moves on to ReleaseThreads; today it moves on immediately and the queued one may never start. I prefer an opt-in setting because always draining could make an existing server take arbitrarily long to close.

Both entry points refuse anything below Timeout.Infinite, which is -1. The setter has to check for itself: if a value such as -5 were stored, the exception would surface only inside Dispose, before the threads are stopped. Minus one is valid and means waiting without a limit.

Items left over when the threads are gone need care. Their count never reaches zero, so another thread waiting without a limit would sleep forever. Once the thread list is empty, ReleaseThreads therefore sets fClosed and pulses the monitor. Such a waiter wakes and gets false, which is the truth. The flag also keeps a second Dispose call from sitting through the grace period again for items that can no longer run.

One case I document and do not try to solve: a callback that waits on its own pool is itself outstanding, so it can only run into its limit, and without a limit it blocks. Disposing a pool from one of its own callbacks is probably already a problem today, since the thread list would have to empty while that thread is busy disposing. A null callback is also not catered for; it would now fail inside the queued delegate, and the callers I know of pass real methods.

Tests should start with plain construction of the pool and one callback that runs. Then I want a blocked callback with a short limit giving false, and true after it is let go; an item that is dequeued but still running must count as unfinished. A throwing callback must still lower the count, though how the worker treats that exception has to be checked first. For disposal, a generous grace period should see every queued item run, the default should not wait for queued ones, and an unlimited waiter should come back with false when items are abandoned.

@@ -1,9 +1,11 @@
 /*
  * Runs queued callbacks on a bounded set of threads that grows on demand. QueueItem checks the
  * load, may start another PooledThread (which receives this pool), then enqueues the callback and
- * releases the semaphore once per item.
+ * releases the semaphore once per item. Every accepted item is counted until its callback has
+ * returned, so that callers, and Dispose if ShutdownTimeout is set, can wait for the work to end.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,6 +17,10 @@
 		private int fPoolThreads= 0;
 		private int fThreadCount= 0;
 		private int fWorkingCount= 0;
+		private int fShutdownTimeout= 0;
+		// Both are guarded by the lock on fQueue, which is pulsed when a waiter has to look again.
+		private int fPendingCount= 0;
+		private bool fClosed= false;
 
 
         internal Semaphore fSemaphore;
@@ -49,6 +55,62 @@
 		}
 
 
+		// Milliseconds that Dispose waits for accepted items before it stops the threads. 0 stops
+		// them at once, Timeout.Infinite (-1) waits for as long as the items take.
+		[Category("Thread Pool"), DefaultValue(0)]
+		public int ShutdownTimeout {
+			get { return fShutdownTimeout; }
+			set {
+				if (value < Timeout.Infinite) throw new ArgumentOutOfRangeException("value");
+				fShutdownTimeout= value;
+			}
+		}
+
+
+		// Blocks until every accepted item has run, including items queued during the wait. Returns
+		// false if aTimeout milliseconds pass first or the pool is disposed with items left over.
+		// A callback must not wait for its own pool without a limit, as it is itself unfinished.
+		public bool WaitForItems(int aTimeout) {
+			if (aTimeout < Timeout.Infinite) throw new ArgumentOutOfRangeException("aTimeout");
+			Stopwatch lWatch= Stopwatch.StartNew();
+
+			lock (fQueue) {
+				while ((fPendingCount > 0) && !fClosed) {
+					if (aTimeout == Timeout.Infinite) {
+						Monitor.Wait(fQueue);
+					}
+					else {
+						long lLeft= aTimeout - lWatch.ElapsedMilliseconds;
+						if (lLeft <= 0) break;
+						Monitor.Wait(fQueue, (int)lLeft);
+					}
+				}
+				return fPendingCount == 0;
+			}
+		}
+
+
+		// Wraps a callback so that its end is recorded even if it throws.
+		private ThreadPoolCallback TrackItem(ThreadPoolCallback Callback) {
+			return delegate(ThreadPool aCaller) {
+				try {
+					Callback(aCaller);
+				}
+				finally {
+					ItemFinished();
+				}
+			};
+		}
+
+
+		private void ItemFinished() {
+			lock (fQueue) {
+				fPendingCount--;
+				if (fPendingCount == 0) Monitor.PulseAll(fQueue);
+			}
+		}
+
+
 		public int GetCurrentQueueSize() {
 			lock (fQueue) return fQueue.Count;
 		}
@@ -72,15 +134,18 @@
 					new PooledThread(this);
 				}
 
-				fQueue.Enqueue(Callback);
+				fQueue.Enqueue(TrackItem(Callback));
 				fSemaphore.Release();
+				// The item cannot finish before this, because ItemFinished needs the same lock.
+				fPendingCount++;
 			}
 
 		}
 
 
 		public ThreadPool() {
-			fSemaphore= new Semaphore(Int32.MaxValue, 0);
+			// No permits at first; QueueItem releases one per item.
+			fSemaphore= new Semaphore(0, Int32.MaxValue);
 			fQueue= new Queue<ThreadPoolCallback>();
 			fThreads= new List<PooledThread>();
 			fMaxQueue= 15;
@@ -103,13 +168,21 @@
 				}
 				if (Closing) Thread.Sleep(10);
 			}
+			// Items still queued will not run any more, so nobody may go on waiting for them.
+			lock (fQueue) {
+				fClosed= true;
+				Monitor.PulseAll(fQueue);
+			}
 		}
 
 
 		protected override void Dispose(bool disposing) {
-			// Threads are stopped only on explicit disposal, but the semaphore is disposed in both
-			// cases.
-			if (disposing) ReleaseThreads();
+			// Items are waited for and threads are stopped only on explicit disposal, but the
+			// semaphore is disposed in both cases.
+			if (disposing) {
+				WaitForItems(fShutdownTimeout);
+				ReleaseThreads();
+			}
 			fSemaphore.Dispose();
 			base.Dispose(disposing);
 		}
